When a sort by property cannot be done, the exception says too little to act on. An unknown property name yields only the generic out-of-range text, an empty name is reported as a null value, and values that refuse to be compared never reveal which property was being sorted. Each of these failures should state the element type and what was wrong: the rejected name and the names that exist, or the property and the two value types, with the underlying error kept. The general exception kinds callers catch today, and all successful orderings, should stay as they are.

This comparer can fail at two moments: when it is built with an unusable property, and later, in the middle of a sort, when two property values refuse to be compared. In both cases something is thrown already, so nothing is swallowed. The weakness is that the exceptions carry almost none of what the comparer knows at that moment, namely the element type, the property and the values' types.

The constructor that takes a name is the clearest case. Suppose the element type is Sample.Order with properties Id and Name, and the caller passes "Nmae". Today Find returns null and the code throws ArgumentOutOfRangeException with only the parameter name, so the text is the framework's general remark about a value outside the valid range. Neither "Nmae" nor Sample.Order appears in it. A name like this often comes from configuration or a column definition, where the stack trace does not reveal the string.

With the new lines the same call still throws ArgumentOutOfRangeException for propertyName, but the message begins "Sample.Order has no property of that name. It can be sorted by: Id, Name." I pass the rejected string as the actual value, so the framework adds it to the message and callers can read it from ActualValue. That is why my own sentence says "that name" and does not repeat it. Passing "name" still finds Name, because the lookup keeps its ignore-case argument.

Listing the existing names is worth the few extra lines. A typo becomes obvious beside the right spelling, and it also helps when the element type is an interface, where the property somebody expects may be declared on a parent interface and so be missing from the collection. To build the list I keep the collection that is searched in a local variable and hand that same collection to the helper, so the message describes exactly what the lookup saw. The names are sorted so the text does not depend on the order in which the descriptors arrive. A type with no properties gets its own sentence, since an empty list after a colon would look like a defect.

The check just before that treats null and "" alike and throws ArgumentNullException for both. For "" the default text claims that the value cannot be null, which is misleading because it was not null. Throwing a plain ArgumentException for the empty string would be tidier, but anyone catching ArgumentNullException today would stop catching it. I keep the type and let the message say whether the name is null or empty, along with the element type. The descriptor constructor gets a similar sentence, saying that no property was given to sort the objects by.

The comparison failure is harder to diagnose than any of these. SortableBindingList sorts with items.Sort and a comparer built from a descriptor and a direction, so an exception from a comparison surfaces out of that sort call. If items is a List<T>, which is probable, the framework wraps it in an InvalidOperationException saying that the comparer failed, and the useful part has to be in the inner exception. That inner exception is whatever the value's CompareTo threw.

Take a property Key declared as object, where one element holds the int 5 and another the long 5. When the int is on the left, the present line calls its CompareTo with the boxed long, and Int32 throws an ArgumentException saying the object must be of type Int32. Nothing mentions Key or Sample.Order, and the other type is not named either. Under the new lines an ArgumentException comes out with "Cannot sort Sample.Order objects by property 'Key': comparing a value of type System.Int32 with a value of type System.Int64 failed.", and the original is its InnerException. For ascending 3 against 5 the result is still 1 times −1, so −1.

I considered catching every exception around that call and throwing one new kind. That would hide unrelated faults inside a custom CompareTo and would change what callers can catch. The two usual ways for a CompareTo to refuse an argument are ArgumentException, as the built-in types do, and InvalidCastException, from implementations that simply cast. I handle those two and rethrow the same general kind each time. One difference remains: a subclass such as ArgumentNullException thrown from inside a CompareTo now arrives as a plain ArgumentException with the subclass as its inner exception. Handlers for ArgumentException still match, and the detail is not lost.

Another possibility is to reject mismatched types before calling CompareTo. I do not want that, because a type may legitimately accept a different type in its CompareTo, and such sorts work today. Only the type itself can decide, so the comparer should wait for the refusal and then explain it. For the same reason the message says that the comparison failed and does not claim that the types are incompatible; both may be the same type and the cause something else, which the inner exception shows.

I name the value types in the message but not the values. Calling ToString on them while an error is being handled could throw and bury the first problem, and the text could be very long or contain data that does not belong in a log. Types are enough to explain a mismatch. GetType is safe in the helper because null property values are ordered before any CompareTo is attempted, and I note that requirement beside it.

Successful comparisons take the same path as before, with the direction factor applied to the same CompareTo result. The try block surrounds only that expression, so it cannot relabel errors from elsewhere, and the message is only formatted once something has failed. The opening comment describes how values are ordered and says nothing about failure, so I extend it with what a caller can now expect.

Tests should pin the exception kinds first, then the facts in the messages. An unknown name should give ArgumentOutOfRangeException with ActualValue equal to the input and a message containing the element type and the existing names; null and "" should both give ArgumentNullException with different wording. For an int against a long, called through IComparer<T>, the exception should be an ArgumentException naming the property and both types, with a non-null InnerException. A small value type whose CompareTo casts should show the same for InvalidCastException. Ascending and descending runs over plain ints guard the ordering.

@@ -4,6 +4,10 @@
  * null property values come first in ascending order and last in descending order. Strings are
  * compared case-insensitively in the current culture. Other IComparable values use their own
  * CompareTo, and any remaining values are compared by their ToString text.
+ *
+ * When a sort cannot be done, the exception names the element type. An unknown property name is
+ * answered with the names that do exist. If a value's CompareTo refuses the other value, the
+ * exception names the property and both value types and keeps the original as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,8 @@
         {
             if (descriptor == null)
             {
-                throw new ArgumentNullException("descriptor");
+                throw new ArgumentNullException("descriptor", string.Format(
+                    "No property was given to sort {0} objects by.", typeof(T)));
             }
             Descriptor = descriptor;
             Direction = direction;
@@ -27,15 +32,22 @@
         {
             if (string.IsNullOrEmpty(propertyName))
             {
-                throw new ArgumentNullException("propertyName");
+                // Both cases share one exception type, so the message tells them apart.
+                throw new ArgumentNullException("propertyName", string.Format(
+                    "The name of the property to sort {0} objects by is {1}.",
+                    typeof(T), (propertyName == null) ? "null" : "empty"));
             }
 
             // The property is matched ignoring case, so "name" finds Name; an unknown name throws
-            // ArgumentOutOfRangeException instead of leaving Descriptor null.
-            Descriptor = TypeDescriptor.GetProperties(typeof(T)).Find(propertyName, true);
+            // ArgumentOutOfRangeException, listing the names there are, instead of leaving
+            // Descriptor null.
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(T));
+            Descriptor = properties.Find(propertyName, true);
             if (Descriptor == null)
             {
-                throw new ArgumentOutOfRangeException("propertyName");
+                // The framework adds the rejected name to the message as the actual value.
+                throw new ArgumentOutOfRangeException("propertyName", propertyName,
+                    DescribeUnknownProperty(properties));
             }
             Direction = direction;
         }
@@ -103,7 +115,20 @@
             {
                 // yValue is passed as it is, so both values must be of a type the CompareTo
                 // accepts. Example: ascending 3 against 5 gives −1, and descending gives +1.
-                return DirectionFactor*xComparable.CompareTo(yValue);
+                // A CompareTo that refuses yValue does not know which property is being sorted, so
+                // its exception is wrapped in one of the same general kind that says so.
+                try
+                {
+                    return DirectionFactor*xComparable.CompareTo(yValue);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(DescribeFailedComparison(xValue, yValue), ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(DescribeFailedComparison(xValue, yValue), ex);
+                }
             }
 
             return CompareStrings(xValue.ToString(), yValue.ToString());
@@ -119,6 +144,35 @@
             get { return ((Direction == ListSortDirection.Ascending) ? 1 : -1); }
         }
 
+        private static string DescribeUnknownProperty(PropertyDescriptorCollection properties)
+        {
+            if (properties.Count == 0)
+            {
+                return string.Format("{0} has no properties to sort by.", typeof(T));
+            }
+
+            List<string> names = new List<string>(properties.Count);
+            foreach (PropertyDescriptor property in properties)
+            {
+                names.Add(property.Name);
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+
+            return string.Format(
+                "{0} has no property of that name. It can be sorted by: {1}.",
+                typeof(T), string.Join(", ", names.ToArray()));
+        }
+
+        // Both values must be non-null. Only their types are given, because calling ToString on
+        // them here could throw and hide the first error.
+        private string DescribeFailedComparison(object xValue, object yValue)
+        {
+            return string.Format(
+                "Cannot sort {0} objects by property '{1}': " +
+                "comparing a value of type {2} with a value of type {3} failed.",
+                typeof(T), Descriptor.Name, xValue.GetType(), yValue.GetType());
+        }
+
         int IComparer<T>.Compare(T x, T y)
         {
             return Compare(x, y);
